Gradients whose two colors differ in alpha pick up a tint that belongs to neither visible color. Fading from transparent to black runs through half-transparent greys, because Color.Transparent is white underneath and that invisible white is blended in as if it were visible. A color with little or no opacity should have correspondingly little influence on the hues in between. The first and last palette entries must still be exactly the two chosen colors, alpha must keep its even steps, and gradients whose ends share the same alpha must produce the same palette as today. Palettes with unequal alphas will look different, and that is intended.

GetPalette treats alpha, red, green and blue as four independent channels. For each it takes the difference between ToColor and FromColor, divides by the number of entries minus one, and adds that step once per index before rounding. That is correct for alpha, and correct for the colors when both ends are equally opaque. It goes wrong when they are not, because red, green and blue only mean something in proportion to the alpha that goes with them.

The clearest case is an end with alpha 0. Nobody sees its color, yet the present arithmetic gives its red, green and blue the same say as those of the opaque end. This matters in practice because Prepare sets both colors to Color.Transparent, which in .NET is white with alpha 0. A gradient that fades in from that default therefore carries white into every entry between the ends.

Take FromColor as Color.Transparent, ToColor as opaque black, and four entries. The present step is 85 for alpha and minus 85 for the other three channels. The entries, as alpha, red, green, blue, are 0, 255, 255, 255, then 85, 170, 170, 170, then 170, 85, 85, 85, then 255, 0, 0, 0. The two middle ones are greys, although the only visible color chosen is black. What I want there is 85, 0, 0, 0 and 170, 0, 0, 0.

The fix is to weight each end by its alpha as well as by its closeness. At a given index FromColor counts for the remaining distance times its alpha, and ToColor for the distance covered times its alpha. The share of ToColor in that total says how far red, green and blue have really moved. This is the same result as interpolating premultiplied colors and dividing the alpha back out, which is the usual way to blend colors with transparency.

I prefer to express it as a position instead of literally premultiplying. GetColorPosition returns a number on the same scale as the index, from 0 at FromColor to the divider at ToColor, and the existing formula of start plus position times step then applies unchanged. Alpha keeps using the plain index, so its steps stay even. Only the three color channels use the weighted position, and they share one, so they always move together.

This form also protects palettes that are right today. When both alphas are equal and not zero, the total weight is the divider times that alpha, and the weighted position comes out as the index itself. These are whole numbers held in doubles, so for any realistic palette size there is no drift that could push a half step to the other side. Black to white over three opaque entries gives 128 in the middle, from 127.5, under both the old and the new arithmetic.

Multiplying the channels first and dividing afterwards would lose two things. It would bring in rounding noise for the equal case, where results sit exactly on a half, and it would destroy the color of an end with alpha 0, since that color becomes zero and cannot be divided back. The first and last entries are meant to equal FromColor and ToColor, and the comment above the divider says so.

A smaller shortcut would be to copy the visible end's color whenever the other end has alpha 0. I reject it because it cures only that one value. An end with alpha 1 would still contribute its full color, so a change of a single alpha level would switch the palette from one behavior to the other. Changing the default in Prepare to some other transparent color does not help either, because any invisible color would bleed in the same way, and it would change what an incomplete gradient restores to.

A case with partial opacity shows the gradual effect. Let FromColor be opaque red and ToColor be blue with alpha 85, over three entries. Today the middle entry has alpha 170, red 128 and blue 128, both from 127.5. Under the weighting FromColor counts 255 and ToColor 85, so the position is 2 times 85 divided by 340, which is 0.5. Red becomes 191.25, rounded to 191, and blue 63.75, rounded to 64, with alpha still 170. The stronger red dominates, as it should.

The total weight can be zero, and that needs care. It happens at the first entry when FromColor has alpha 0, at the last entry when ToColor has alpha 0, and at every entry when both do. Returning the plain index in that situation avoids dividing zero by zero, and it also lands exactly on FromColor at index 0 and on ToColor at the last index. With both ends invisible the result is the same as the present even interpolation.

Fading out deserves a look because its last entry changes color abruptly. From opaque red to Color.Transparent, every entry before the last keeps pure red with falling alpha, and the last is white with alpha 0. The jump in the stored channels is invisible, and keeping the last entry equal to ToColor matters more to me than smoothing a color that cannot be seen. The weights are computed as doubles, so a long palette cannot overflow an int product.

Since the color channels and alpha now follow different positions, the four precomputed steps and four rounding lines are better served by one small helper. Interpolate takes the two channel values, a position and the divider, computes the same step and rounds away from zero as now. The position stays between 0 and the divider, apart from a possible floating-point hair that rounding absorbs, so each channel still falls between its two ends and remains valid for Color.FromArgb.

Callers keep the same signatures and the same palette length. The color map code checks whether a color is a CustomColorGradient; if it builds its own blend from FromColor and ToColor instead of calling GetPalette, that place would need the same look, which still has to be checked. The XML is unaffected because only the computed palette changes, so a saved gradient with unequal alphas loads as before and simply renders without the tint. The header comment describes plain linear interpolation of every channel and has to say what now happens.

A test should pin four things. The transparent to black palette over four entries has no grey in it, and the red to blue example gives 170, 191, 0, 64 in the middle. Both ends equal the chosen colors exactly, including when either has alpha 0 or both do. Finally, a handful of gradients with equal alphas, among them ones that land on halves, match the values the present formula produces, so that the correction stays confined to unequal alphas.

@@ -1,6 +1,8 @@
 /*
- * Builds a palette of colors by linear interpolation of each ARGB channel between FromColor and
- * ToColor, and saves or restores those settings as XML. The number of colors is Ratio times a
+ * Builds a palette of colors that runs from FromColor to ToColor, and saves or restores those
+ * settings as XML. Alpha is interpolated linearly. Red, green and blue are interpolated with each
+ * end weighted by its alpha, so that a transparent end does not tint the colors in between.
+ * The number of colors is Ratio times a
  * factor; the public GetPalette uses a factor of 1. Write emits the element names that Read
  * looks for, and Read first calls Prepare so that any missing child keeps its default value.
  */
@@ -63,6 +65,11 @@
         {
         }
 
+        /// <summary>
+        /// The first color is FromColor and the last is ToColor. In between, alpha changes in equal
+        /// steps, while red, green and blue stay closer to the end that is more opaque. If both
+        /// ends have the same alpha, all four channels change in equal steps.
+        /// </summary>
         public override Color[] GetPalette()
         {
             return GetPalette(1);
@@ -82,29 +89,54 @@
             // ToColor. For example, alpha going from 0 to 255 over 4 colors steps by 85: 0, 85,
             // 170, 255.
             var divider = (double)(ratio - 1);
-            double devA = ToColor.A - FromColor.A;
-            double devR = ToColor.R - FromColor.R;
-            double devG = ToColor.G - FromColor.G;
-            double devB = ToColor.B - FromColor.B;
             
+            for (var i = 0; i < result.Length; i++)
+            {
+                // Alpha follows the index itself. Red, green and blue share a position that takes
+                // the alpha of both ends into account.
+                var colorPosition = GetColorPosition(i, divider);
+                var a = Interpolate(FromColor.A, ToColor.A, i, divider);
+                var r = Interpolate(FromColor.R, ToColor.R, colorPosition, divider);
+                var g = Interpolate(FromColor.G, ToColor.G, colorPosition, divider);
+                var b = Interpolate(FromColor.B, ToColor.B, colorPosition, divider);
+                result[i] = Color.FromArgb(a, r, g, b);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how far red, green and blue have moved at the given index, on a scale from 0
+        /// (FromColor) to divider (ToColor). Each end counts by its closeness times its alpha,
+        /// which gives the same colors as interpolating premultiplied channels.
+        /// </summary>
+        private double GetColorPosition(int index, double divider)
+        {
+            var fromWeight = (divider - index) * FromColor.A;
+            var toWeight = (double)index * ToColor.A;
+            var totalWeight = fromWeight + toWeight;
+            // The total is zero only where the palette entry is fully transparent: at an end with
+            // alpha 0, or everywhere if both ends have alpha 0. The plain index then keeps the
+            // first entry equal to FromColor and the last equal to ToColor.
+            if (totalWeight == 0)
+            {
+                return index;
+            }
+            // With equal alphas this is the index itself. For example, index 1 of 3 colors with
+            // alpha 255 at both ends gives 2 * 255 / 510 = 1.
+            return divider * toWeight / totalWeight;
+        }
+
+        /// <summary>
+        /// Returns the value of one channel at a position between 0 (start) and divider (end).
+        /// </summary>
+        private static int Interpolate(int start, int end, double position, double divider)
+        {
             // Calculate the 'step' between Colors
-            devA = devA / divider;
-            devR = devR / divider;
-            devG = devG / divider;
-            devB = devB / divider;
-
-            for (var i = 0; i < result.Length; i++)
-            {
-                // Rounding away from zero sends a half step upward. A channel going from 0 to 1
-                // over 3 colors gives 0, 0.5 (rounded to 1), 1. Each value lies between the two
-                // endpoint channels, so it stays within 0 to 255 for Color.FromArgb.
-                var a = (int)Math.Round(FromColor.A + i * devA, MidpointRounding.AwayFromZero);
-                var r = (int)Math.Round(FromColor.R + i * devR, MidpointRounding.AwayFromZero);
-                var g = (int)Math.Round(FromColor.G + i * devG, MidpointRounding.AwayFromZero);
-                var b = (int)Math.Round(FromColor.B + i * devB, MidpointRounding.AwayFromZero);
-                result[i] = Color.FromArgb(a, r, g, b);
-            }
-            return result;
+            var step = (end - start) / divider;
+            // Rounding away from zero sends a half step upward. A channel going from 0 to 1 in
+            // equal steps over 3 colors gives 0, 0.5 (rounded to 1), 1. Each value lies between the
+            // two endpoint channels, so it stays within 0 to 255 for Color.FromArgb.
+            return (int)Math.Round(start + position * step, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -185,6 +217,8 @@
 
         internal override void Prepare()
         {
+            // Color.Transparent is white with alpha 0. Because GetPalette weights the ends by their
+            // alpha, that white does not show when only one of the two colors is set afterwards.
             FromColor = Color.Transparent;
             ToColor = Color.Transparent;
             Ratio = 2;
